The lead-time validation for person notification templates accepts an expired-certificate notice with a non-zero lead time. The validator's own missing-value message says expiry notices use 0. Yet a setting of, say, 2 for `ExpiredNotification` passes, and that mail would then go out two months before the certificate has actually expired.

Validation should report a non-zero lead time on the person expiry notice as a readable problem, the same way it reports missing and negative values. All other templates and messages should behave as they do now.

Today `Check` rejects a lead time for only two reasons: the config is present but has no value, or the value is below zero. Any value of 0 or more is accepted for every template. The missing-value message tells the operator to use 0 for the expiry notices themselves. So the code already treats 0 as the only sensible value for an expiry notice, but it never enforces that.

In the person set, the template whose meaning is plain from its name is `ExpiredNotification`. A positive lead time there means a "your certificate has expired" mail goes out while the certificate is still valid, and that is worse than sending nothing. Because the check is missing, the options validation built on this class reports the configuration as clean. The caller turns `Validate(options.Templates)` into a list and hands it on as the result, so an empty list means success.

The person overload already pairs each template with its config path in a fixed tuple array. That array is the natural place to mark which entry is an expiry notice. Each tuple gets a third element, `IsExpiryNotice`, which is true only for `ExpiredNotification`. The loop passes it through to `Check`, and `Check` gains a matching `bool isExpiryNotice` parameter. I considered comparing the path string against "ExpiredNotification" inside `Check`. I rejected it because it would tie `Check` to one overload's naming and break silently if the path text ever changed. An explicit flag next to the entry keeps the knowledge where the list is maintained.

The product overload walks `ProductApprovalNotificationTemplate` values from the enum. Nothing in that loop says which value, if any, is an expiry notice. Guessing from enum names would be fragile. So that call site passes `isExpiryNotice: false` by name, with a short comment, and product templates keep exactly the missing and negative checks they have now. I make the parameter required rather than defaulted so any future call site has to decide.

The order inside `Check` matters. The null-config early return stays first, so an unconfigured expiry notice still passes. The missing check comes next and the negative check after it. The new expiry-notice check goes last, so a value of -1 on `ExpiredNotification` still produces the existing "cannot be negative" message rather than a second, competing one. Each config therefore still yields at most one message, and messages still come out in entry order. The new message uses the same `{path}:LeadTimeMonths is …` prefix and the invariant-culture formatting as the negative case.

Two examples. With `ExpiredNotification.LeadTimeMonths` set to 2, the present code returns null for that entry and the sequence is empty. The new code yields "PersonCertMail:Templates:ExpiredNotification:LeadTimeMonths is 2. An expiry notice goes out on the expiry date itself, so its lead time must be 0." With `RenewalReminder.LeadTimeMonths` set to 2, both versions yield nothing, because the reminder is not flagged. With `ExpiredNotification` at 0, both versions yield nothing.

The comments need updating too. The file header says `Check` flags missing or negative lead times, and the summary on `Check` says a value of 0 is accepted. Both stay true but are now incomplete, so they should mention the expiry-notice rule. Nothing outside this class has to change. The public `Validate` signatures are untouched, the caller still compiles, and it still gets an `IEnumerable<string>` that is evaluated lazily.

Tests should cover several cases. Expiry notice values of 0, 1 and -1 should give no message, the new message and the negative message respectively. A renewal reminder at 3 should produce nothing. A null `ExpiredNotification` config should still produce nothing. A product template with a positive lead time should still pass.

@@ -2,7 +2,8 @@
  * Checks the lead-time settings of notification mail templates and yields one readable message per
  * problem. The two overloads walk the product and person template sets, build a config path for
  * each entry, and pass each config to Check. Check ignores absent configs and flags missing or
- * negative lead times. The output is lazy, so nothing is checked until the caller enumerates it.
+ * negative lead times, and any non-zero lead time on a template marked as an expiry notice. The
+ * output is lazy, so nothing is checked until the caller enumerates it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,13 @@
             EmailConfig? config = ProductApprovalNotificationTemplateMapping.GetEmailConfig(template, templates);
             // For example, this produces a message path such as
             // "CertMail:Templates:<value>:LeadTimeMonths".
-            string? problem = Check($"CertMail:Templates:{template}", config?.LeadTimeMonths, config);
+            // No enum value is marked as the expiry notice here, so product templates get only the
+            // missing and negative checks.
+            string? problem = Check(
+                $"CertMail:Templates:{template}",
+                config?.LeadTimeMonths,
+                config,
+                isExpiryNotice: false);
             if (problem is not null)
             {
                 yield return problem;
@@ -43,22 +50,25 @@
             yield break;
         }
 
-        (string Path, PersonEmailConfig? Config)[] entries =
+        // IsExpiryNotice marks the mail that goes out on the expiry date itself, whose lead time
+        // must be exactly 0.
+        (string Path, PersonEmailConfig? Config, bool IsExpiryNotice)[] entries =
         [
-            ("RenewalReminder", templates.RenewalReminder),
-            ("ExpiredNotification", templates.ExpiredNotification),
-            ("MissingInvoiceNotification", templates.MissingInvoiceNotification),
-            ("MidtermReportingNotification", templates.MidtermReportingNotification),
+            ("RenewalReminder", templates.RenewalReminder, false),
+            ("ExpiredNotification", templates.ExpiredNotification, true),
+            ("MissingInvoiceNotification", templates.MissingInvoiceNotification, false),
+            ("MidtermReportingNotification", templates.MidtermReportingNotification, false),
         ];
 
         // This list is fixed, so a new person template property is checked only once it is added
         // above.
-        foreach ((string path, PersonEmailConfig? config) in entries)
+        foreach ((string path, PersonEmailConfig? config, bool isExpiryNotice) in entries)
         {
             string? problem = Check(
                 "PersonCertMail:Templates:" + path,
                 config?.LeadTimeMonths,
-                config);
+                config,
+                isExpiryNotice);
             if (problem is not null)
             {
                 yield return problem;
@@ -68,9 +78,10 @@
 
     /// <summary>
     /// Returns null when there is no problem. Config is used only for its null test, so
-    /// unconfigured mail types pass, and a value of 0 is accepted.
+    /// unconfigured mail types pass, and a value of 0 is accepted. An expiry notice accepts
+    /// only 0.
     /// </summary>
-    private static string? Check(string path, int? leadTimeMonths, object? config)
+    private static string? Check(string path, int? leadTimeMonths, object? config, bool isExpiryNotice)
     {
         if (config is null)
         {
@@ -88,6 +99,11 @@
             return $"{path}:LeadTimeMonths is {leadTimeMonths.Value.ToString(CultureInfo.InvariantCulture)}. A lead time is counted before expiry and cannot be negative.";
         }
 
+        if (isExpiryNotice && leadTimeMonths.Value != 0)
+        {
+            return $"{path}:LeadTimeMonths is {leadTimeMonths.Value.ToString(CultureInfo.InvariantCulture)}. An expiry notice goes out on the expiry date itself, so its lead time must be 0.";
+        }
+
         return null;
     }
 }
